Recording a new voice-over puts the page's existing one at risk. Starting a recording discards the earlier clip at once, so an accidental tap, or a microphone that does not start, costs the reader a good take or leaves the page stuck. The earlier voice-over should stay playable and saved until a new take of at least half a second is finished; shorter takes should be dropped. Resetting or leaving a page mid-recording should end the recording cleanly, and a saved clip that finishes loading late must not replace a newer take or undo a reset.

The root of the problem is that audio.clip does two jobs. It holds the page's finished voice-over, which is what play uses, and StartRecording also assigns it the buffer returned by Microphone.Start. The moment record is pressed, the layer loses its reference to the earlier clip, before it is known whether the new take will amount to anything. Everything that goes wrong afterwards follows from that.

The first case is an accidental tap. StopRecording sizes the trimmed clip from _recordDuration whatever its value, puts the result in audio.clip and calls SavePageAudio. With 0.02 seconds counted at 44100 Hz, newsize is 882 frames, so an inaudible scrap is handed over for saving in place of a good narration. If stop arrives before any time has been counted, newsize is 0 and the code asks AudioClip.Create for an empty clip, which cannot be a useful result either.

The second case is a microphone that does not start. Microphone.Start can return null, and the present code has already set the state to recording by then. The next stop reads audio.clip.samples on a null clip and throws before it reaches the line that restores state_default. The layer therefore stays in recording, and each further stop fails in the same way.

The third case is the saved file arriving late. loadAudioClip waits on the WWW object and then assigns audio.clip. If a recording is under way at that moment, the loaded clip replaces the live buffer, and StopRecording trims and saves the old narration as though it were the new one. If the take has already been finished, the loaded clip simply overwrites it in memory. After a reset, it brings back a clip the reader has just cleared.

My answer is to give the live buffer its own field, _recordingClip, and to let audio.clip mean only the page's current voice-over. StartRecording fills the new field and enters state_recording only when it got a clip. StopRecording builds the trimmed take first and assigns it to audio.clip only once it exists. That makes keeping the earlier narration the default outcome, with no restore step to get wrong.

The alternative the code suggests is to remember the old clip in StartRecording and put it back on failure. I decide against it because every exit would then have to restore: a short take, a failed start, a reset, a destroyed object. The late load would still write into the live buffer as well. Separating the two clips removes that collision by construction, since a file that lands during a recording now fills the slot for the earlier voice-over, which is where it belongs.

For the threshold I take half a second, held in _minDuration next to the other recording fields. It is long enough to catch a double tap and short enough that a single spoken word should normally pass. The comparison is inclusive, so exactly 0.5 is kept. With 0.02 seconds the new code releases the buffer, logs that the take was too short and returns, leaving audio.clip, the stored voice-over and the play button as they were. With 5.5 seconds at 44100 Hz it still produces 242550 frames and saves them, because the trimming arithmetic is unchanged and only reads from a different clip.

The late load needs one more thing, because a separate buffer does not protect a take that is already finished. I use a small counter, _clipVersion, which goes up when a take becomes the page's voice-over and when the page is reset. The coroutine notes the value before it starts waiting and gives up if it has moved on. If it starts at 0 and a take finishes while the file loads, it sees 1 and leaves the clip alone. A dropped take does not move the counter, so the saved narration still arrives. A plain flag would need clearing at the right moment for a second load, which the counter avoids.

ResetAudio has its own gap. During a recording it clears the clip and sets the state to default, but it neither ends the microphone nor zeroes _recordDuration. If 8 seconds have been counted at the reset and the next take lasts 5, StopRecording sizes the clip for 13 seconds, provided that stays under _maxDuration, and the reader gets a long tail after the speech. Cancelling the recording first ends the capture and returns the count to zero, so the same take comes out at 5 seconds.

The cancel must not touch the microphone for a layer that is not recording. LayersView calls ResetAudio on layers it looks up, and Microphone.End(null) acts on the default device, not on one layer. A reset of an idle page could otherwise cut off another page's recording. So CancelRecording does nothing unless this layer holds a recording buffer. OnDestroy uses the same method, since today it only drops references and leaves a running capture going after the page is gone. The unfinished take is lost there, as it already is.

Pressing play while recording also needs attention. Today it stops the recording and plays whatever audio.clip holds, which is always the new take. Once a take can be dropped, that clip may be the earlier narration, or nothing at all. Playing the earlier narration seems right to me, because it is the page's voice-over. When there is none, I stay in default and do not claim to be playing. The comment on that branch has to say so too.

The callers' contract holds. LayersView still calls StopRecording, StopPlayback and ResetAudio with no arguments, and StopRecording still leaves the layer in state_default. What a caller can notice is that StopRecording no longer always saves, and that StartRecording can return with the layer not recording. Both follow directly from keeping the earlier narration.

There is a memory cost: the earlier clip now stays alive next to the full-length buffer while recording. I accept that, because it lasts only for the recording and is exactly what makes the old take recoverable. The buffer is still destroyed as soon as its samples are copied. A replaced voice-over is left to Resources.UnloadUnusedAssets rather than destroyed explicitly, which is already how it goes away today and is safer should the clip ever be a project asset.

A test should pin down that a take just under 0.5 seconds leaves both the clip and the stored voice-over untouched, while one at 0.5 replaces them. It should also cover a null return from Microphone.Start leaving the state at default, a reset mid-recording followed by a take of the correct length, and a reset of an idle layer leaving another layer's capture alone. The load needs three orderings: finishing during a recording, after a finished take and after a reset. The microphone calls are static, so these probably have to be checked on a device or through a thin stand-in for the microphone.

@@ -5,7 +5,7 @@
  * move between default, recording and playing, first stopping another page's active layer through
  * the layers view. Update restyles the buttons each frame, ends recording at the time limit and
  * returns to default when playback finishes. Stopping a recording trims the clip to the elapsed
- * time and saves it.
+ * time and saves it, unless the take is too short, in which case the earlier voice-over stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +40,26 @@
 
 		/// <summary>
 		/// Seconds counted in Update while recording; StopRecording uses it to size the trimmed
-		/// clip and then sets it back to zero.
+		/// clip. It goes back to zero whenever a recording ends or is cancelled.
 		/// </summary>
 		private float _recordDuration;
+
+		/// <summary>
+		/// Takes shorter than this are treated as accidental and dropped.
+		/// </summary>
+		private float _minDuration = 0.5f; // seconds
+
+		/// <summary>
+		/// The full-length buffer the microphone writes to, or null when this layer is not
+		/// recording. audio.clip only ever holds the page's finished voice-over.
+		/// </summary>
+		private AudioClip _recordingClip;
+
+		/// <summary>
+		/// Goes up when a new take or a reset replaces the page's voice-over, so that a saved clip
+		/// still loading at that moment can tell it is out of date.
+		/// </summary>
+		private int _clipVersion;
 
 	// Initialization
 		void Start()
@@ -148,14 +165,23 @@
 		}
 
 		public void StartRecording(){
-			_state = states.state_recording;
-
 			Debug.Log("Begin recording");
 			// A null device means the default microphone. The clip is allocated at the full
-			// _maxDuration length, which is why StopRecording trims it.
-			audio.clip = Microphone.Start(null, false, _maxDuration, AudioSettings.outputSampleRate);
+			// _maxDuration length, which is why StopRecording trims it. It is kept out of
+			// audio.clip so the earlier voice-over survives until a new take is finished.
+			_recordingClip = Microphone.Start(null, false, _maxDuration, AudioSettings.outputSampleRate);
+			if(_recordingClip == null){
+				Debug.Log("Recording could not be started");
+				return;
+			}
 			// Recording time is not counted before capture starts; Update checks the microphone position.
-		}
+			_state = states.state_recording;
+		}
+
+		/// <summary>
+		/// Ends the recording. A take of at least _minDuration becomes the page's voice-over and is
+		/// saved; a shorter one is dropped and the earlier voice-over stays as it was.
+		/// </summary>
 		public void StopRecording(){
 			
 			Debug.Log("Stopping recording");
@@ -164,25 +190,21 @@
 			// runs.
 			_recordDuration = _recordDuration > _maxDuration ? _maxDuration : _recordDuration;
 			
-			// Cut unused portion off the audioclip
-			float[] samples = new float[audio.clip.samples * audio.clip.channels];
-			audio.clip.GetData(samples, 0);
-			// At 44100 Hz, 5.5 s gives 242550 frames. Multiplying by the channel count gives the
-			// number of interleaved samples copied from the start of the buffer.
-			int newsize = (int)(_recordDuration * audio.clip.frequency);
-			float[] samples2 = new float[newsize * audio.clip.channels];
-			System.Array.Copy(samples, samples2, samples2.Length);
-			
-			AudioClip ac = AudioClip.Create("newclip", newsize, audio.clip.channels, audio.clip.frequency, false, false);
-			ac.SetData(samples2, 0);
-
-			// The full-length clip is destroyed once its samples are copied, so it is not kept
-			// alongside the trimmed clip.
-			Object.Destroy(audio.clip);
+			AudioClip take = null;
+			if(_recordingClip != null && _recordDuration >= _minDuration){
+				take = TrimRecording();
+			}
+			ReleaseRecording();
+
+			if(take == null){
+				Debug.Log("Recording too short, keeping the earlier voice-over");
+				return;
+			}
+
+			// The replaced voice-over is no longer referenced, so the unload can pick it up.
+			audio.clip = take;
+			_clipVersion++;
 			Resources.UnloadUnusedAssets();
-			
-			audio.clip = ac;
-			_recordDuration = 0;
 			
 			// Runs after audio.clip holds the trimmed clip, so the shorter recording is what gets
 			// saved.
@@ -190,8 +212,38 @@
 			
 			_playButton.enabled = true;
 			_playButton.GetComponent<AULayer>().opacity = 1.0f;
-
+		}
+
+		// Copies the recorded part of the full-length buffer into a clip of its own
+		private AudioClip TrimRecording(){
+			float[] samples = new float[_recordingClip.samples * _recordingClip.channels];
+			_recordingClip.GetData(samples, 0);
+			// At 44100 Hz, 5.5 s gives 242550 frames. Multiplying by the channel count gives the
+			// number of interleaved samples copied from the start of the buffer.
+			int newsize = (int)(_recordDuration * _recordingClip.frequency);
+			float[] samples2 = new float[newsize * _recordingClip.channels];
+			System.Array.Copy(samples, samples2, samples2.Length);
+			
+			AudioClip ac = AudioClip.Create("newclip", newsize, _recordingClip.channels, _recordingClip.frequency, false, false);
+			ac.SetData(samples2, 0);
+			return ac;
+		}
+
+		// Destroys the full-length buffer and returns the layer to default
+		private void ReleaseRecording(){
+			Object.Destroy(_recordingClip);
+			_recordingClip = null;
+			_recordDuration = 0;
 			_state = states.state_default;
+		}
+
+		// Abandons a recording in progress. The microphone is shared between the pages, so it is
+		// only stopped when this layer is the one recording.
+		private void CancelRecording(){
+			if(_recordingClip != null){
+				Microphone.End(null);
+				ReleaseRecording();
+			}
 		}
 
 		public void StopPlayback(){
@@ -229,8 +281,14 @@
 
 		public IEnumerator loadAudioClip (string path)
 		{
+			int version = _clipVersion;
 			WWW www = new WWW(path);
 			yield return www;
+			// A take finished or a reset made during the load is newer than the loaded file.
+			if(version != _clipVersion){
+				Debug.Log("Ignoring outdated audio clip: " + path);
+				yield break;
+			}
 			// On error the existing clip is left in place.
 			if (www.error == null){
 				Debug.Log("Loading audio clip succesful for: " + path);
@@ -292,10 +350,13 @@
 					_state = states.state_playing;
 				}
 				else if(_state == states.state_recording){
-					// Pressing play while recording saves the trimmed take and then plays it.
+					// Pressing play while recording ends the take and plays the page's voice-over:
+					// the new take, or the earlier one if the take was too short to keep.
 					StopRecording();
-					audio.Play();
-					_state = states.state_playing;
+					if(audio.clip != null){
+						audio.Play();
+						_state = states.state_playing;
+					}
 				}
 				else if(_state == states.state_playing){
 					StopPlayback();
@@ -305,12 +366,14 @@
 				
 		/// <summary>
 		/// Clears the clip and the stored voice-over for this page, and disables play until the
-		/// next recording.
+		/// next recording. A recording in progress on this page is abandoned.
 		/// </summary>
 		public void ResetAudio(){
 			Debug.Log("Resetting voiceovers to default: AudioLayer" + _pageIndex);
 			
+			CancelRecording();
 			audio.clip = null;
+			_clipVersion++;
 			_state = states.state_default;
 			
 			_playButton.enabled = false;
@@ -320,6 +383,9 @@
 		}
 
 		void OnDestroy(){
+
+			// Do not leave the microphone running once the page is gone
+			CancelRecording();
 
 			// Release the references
 			_layersView = null;
